The wrong-button warning on the hold prompt misbehaves when it is overlapped or interrupted. A second mistake made during a warning loses its tint as soon as the first one runs out, while the shake carries on. Deactivating the prompt mid-warning leaves the button tinted and the graphic off-centre. A graphic placed away from its local origin jumps there on the first mistake and stays.

Shake and tint should both last the full warning duration from the latest mistake, end at once on success or disable, and always leave the graphic where it was with the default colour.

The mistake feedback starts from wrongButtonEffect, which launches two independent coroutines, Shake and ChangeColor, and keeps no handle to either. Each has its own elapsedTime and runs until that passes warningDuration. Nothing records that a warning is already in progress, so a second mistake simply launches another pair beside the first. That missing ownership is the cause of most of what goes wrong here.

The tint is where the overlap shows. ChangeColor sets mistakeColor once, before its loop, and sets defaultColor once, after it. Inside the loop it only counts time. So whichever copy finishes first puts the default colour back, and the copy that is still counting never applies the mistake colour again.

Take a warningDuration of 0.5 seconds, with mistakes at 0 and 0.4 seconds. Under the present lines the first ChangeColor restores defaultColor at about 0.5, although the second mistake is only 0.1 seconds old. The second Shake keeps moving the graphic until about 0.9, so for roughly 0.4 seconds the prompt shakes without a tint. With the new lines the second mistake ends the first warning and starts a fresh one, and both tint and shake last until about 0.9.

The shake hides its own overlap better, because the offset comes from Time.time and two copies therefore compute the same position in a given frame. The existing comment relies on starting and ending at the origin to keep overlaps from leaving an offset. That holds as long as every copy gets to its last line, but it also assumes that the origin is where the graphic belongs.

That assumption is a fault of its own. Shake writes Vector3.zero to localPosition before and after the loop, and inside it writes new Vector3(newX, 0, 0). A graphic laid out at local (0, 40, 0) drops to a height of 0 on the first mistake, shakes there, and finishes at (0, 0, 0) for good. I want it to shake through (newX, 40, 0) and finish at (0, 40, 0). A graphic that already rests at the origin gets the same positions as today.

Interruption is the third problem. Unity stops a component's coroutines when its GameObject is deactivated, and reactivating it does not resume them. The lines that restore position and colour sit after the loops, so they never run in that case. The prompt then comes back with mistakeColor on the button and whatever offset the last frame produced, up to 0.2 units to one side, until another mistake happens to clear it.

I fold the two coroutines into one, PlayWarning, with a single timer, so shake and tint cannot drift apart. Keeping both and storing two handles would also work, but every place that stops a warning would have to remember both, and the two loops count exactly the same duration anyway. One routine with one handle is the smaller thing to keep right, and the amplitude and the oscillation formula carry over as they are.

For a repeated mistake I choose to replace the running warning rather than ignore the new one or extend a shared deadline. Ignoring it would make the second mistake look unnoticed once the first warning ends. Extending a deadline would need the running routine to consult shared state, and it would still need a separate way to stop early. Replacing reuses the same stop step that success and disabling need. The brief return to rest happens within one call, immediately before the new tint is applied, so no frame shows it.

Restoring happens in one method, EndWarning, which clears isWarning, puts the graphic back at graphicRestPosition and sets defaultColor. PlayWarning calls it when its time is up, and StopWarning calls it after stopping the coroutine. Because wrongButtonEffect always calls StopWarning first, the graphic is at rest whenever PlayWarning records its position. Without that order a second mistake could record a shaken offset as the rest position, and the graphic would creep sideways with each overlap.

I keep an isWarning flag next to the coroutine handle instead of testing the handle for null. StartCoroutine runs the routine up to its first yield before it returns. With a warningDuration of 0 the loop never runs, so EndWarning has already finished by the time the handle is assigned, and a non-null handle would then wrongly suggest a live warning. Setting the flag inside the routine also means that a start Unity refuses, as it does on an inactive GameObject, leaves no false record behind.

Success gets a StopWarning as well. wrongButtonEffect does not touch the hold, so a player can press a wrong button while holding the right one and complete the prompt during the warning. I stop it right after hasWon is set and before OnSuccess is invoked, so that listeners meet a prompt already at rest. It also means that the graphic, if something shows it again soon afterwards, does not reappear in the middle of a shake.

OnDisable covers deactivation, and it also runs when only the component is disabled. Today the coroutines would carry on in that second case; now the warning ends there, which I think is what disabling a prompt should mean. The method has to be harmless when no warning is running. A test adds HoldQTE through AddComponent, where Graphic and buttonImage may well be unassigned, and StopWarning returns on the flag before touching either. During a teardown in mid-warning it does touch both, which is safe provided they belong to the same hierarchy as the component, as they probably do.

What callers use stays compatible: wrongButtonEffect keeps its name, its visibility and its empty parameter list, so HoldQTEController and its array of QTEs need no change for this. The colour restored is still the serialized defaultColor rather than one sampled from the image, since that field states the intended resting colour. The description at the top of the file needs to say that the duration counts from the latest mistake and that success or disabling cuts the warning short.

A play mode test should pin down four things. Two mistakes 0.4 seconds apart with a duration of 0.5 must leave mistakeColor on the button at 0.7 and defaultColor after 1.0. A graphic starting at (0, 40, 0) must return to exactly that position, including after overlapping mistakes. Deactivating the GameObject mid-warning must restore both position and colour at once. Completing the hold mid-warning must do the same before OnSuccess listeners run. It is also worth disabling a freshly added component with no references assigned and checking that nothing throws.

@@ -3,7 +3,9 @@
  * fills ProgressBar and fires OnSuccess once. The action is looked up in InputActions by the name
  * of TargetGameInput. HoldQTEController passes press and release events through AttemptHold and
  * AttemptRelease, which compare them against that action. Releasing early resets the bar, and
- * wrongButtonEffect shakes the graphic and tints the button for warningDuration.
+ * wrongButtonEffect shakes the graphic and tints the button for warningDuration, counted from the
+ * latest mistake. Success or disabling the prompt cuts that warning short. However it ends, the
+ * graphic goes back to where it was and the button to defaultColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 
     private InputAction inputAction;
 
+    // At most one warning runs at a time. warningRoutine and graphicRestPosition are only
+    // meaningful while isWarning is set.
+    private bool isWarning;
+    private Coroutine warningRoutine;
+    private Vector3 graphicRestPosition;
+
     private void Start() {
         Button.Parse(TargetGameInput);
         Button.enabled = true;
@@ -52,6 +60,12 @@
         // The KeyMap value's name must match an action name in the asset. Otherwise inputAction
         // stays null and no event's action will match it.
         inputAction = InputActions.FindAction(TargetGameInput.ToString());
+    }
+
+    private void OnDisable() {
+        // Deactivating the GameObject kills its coroutines part-way, so a running warning is
+        // cleaned up here instead of being left tinted and offset.
+        StopWarning();
     }
 
     public void Update()
@@ -75,6 +89,9 @@
 
     private void success(){
         hasWon = true;
+        // The hold can complete while a wrong press is still being shown. Settle the prompt before
+        // listeners run and the graphic is hidden.
+        StopWarning();
         OnSuccess?.Invoke();
         successEffect();
     }
@@ -93,41 +110,50 @@
     }
 
     public void wrongButtonEffect(){
-        StartCoroutine(Shake());
-        StartCoroutine(ChangeColor());
+        // A mistake during a warning replaces it, so the shake and the tint both run for the full
+        // warningDuration from the latest mistake.
+        StopWarning();
+        warningRoutine = StartCoroutine(PlayWarning());
     }
 
-    IEnumerator Shake(){
+    // Shakes the graphic and tints the button on one timer, so the two start and end together.
+    IEnumerator PlayWarning(){
         float elapsedTime = 0f;
         float distance = 0.2f;
 
-        // Starting and ending at the origin means overlapping mistakes do not leave the graphic
-        // offset.
-        Graphic.transform.localPosition = Vector3.zero;
+        // Any earlier warning has been settled by now, so the graphic is at rest and this is the
+        // position to shake around and return to.
+        isWarning = true;
+        graphicRestPosition = Graphic.transform.localPosition;
+        buttonImage.color = mistakeColor;
 
         while(elapsedTime < warningDuration){
             // Oscillates up to 0.2 units either side at 60 radians per second, driven by
             // Time.time.
             float newX = Mathf.Sin(Time.time * WarningSpeed) * distance;            
-            Graphic.transform.localPosition = new Vector3(newX, 0, 0);
+            Graphic.transform.localPosition = graphicRestPosition + new Vector3(newX, 0, 0);
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        Graphic.transform.localPosition = Vector3.zero;
+        EndWarning();
     }
 
-    IEnumerator ChangeColor(){
-        float elapsedTime = 0f;
-
-        buttonImage.color = mistakeColor;
-
-        while(elapsedTime < warningDuration){
-            elapsedTime += Time.deltaTime;
-            yield return null;
+    // Cuts a running warning short. Does nothing when none is running.
+    private void StopWarning(){
+        if(!isWarning){
+            return;
         }
 
+        StopCoroutine(warningRoutine);
+        EndWarning();
+    }
+
+    // Every way a warning can finish comes through here, so the prompt is always left at rest.
+    private void EndWarning(){
+        isWarning = false;
+        Graphic.transform.localPosition = graphicRestPosition;
         buttonImage.color = defaultColor;
     }
 
